The front-end background builds a tilt-driven overlay quad but never draws it. Every frame it eases an offset toward the device tilt and turns it into a transform that is then thrown away, so the overlay effect never appears. The easing also depends on frame rate: a device running at 30 frames per second responds half as fast as one at 60. The tilt target can also push the overlay far enough that part of the screen is left uncovered. The overlay should render, follow tilt at the same speed on every device, and always cover the background.

The class builds two meshes in Init. meshBase is a quad 480 units tall at depth 5. Its half-width is picked per screen type: 185, 135 or 160. meshSpec is a 600 by 600 quad at depth 4, in front of the base. LateUpdate draws meshBase with bgMaterial through FECam. It then reads Input.acceleration, swaps and negates the axes into specPosition, and eases the static temp toward specPosition times 300. From that it builds a TRS matrix, temp2, which goes nowhere. meshSpec is never handed to Graphics.DrawMesh. destAlphaMaterial is loaded and tinted to a quarter brightness in Init, but is also never used here. The whole overlay path is half finished: the inputs are computed every frame and the output is dropped.

Finishing it is the core of the work. The obvious material for the overlay is destAlphaMaterial. Its comment says it is the material used for alpha blending in the front end. Init tints it, and nothing else in this class consumes it. I draw meshSpec with it, on layer 0 through FECam, the same way the base quad is drawn, using the matrix LateUpdate already builds. I rename temp2 to specMatrix so its purpose reads at the draw call. It is a local, so nothing outside can depend on the name.

Drawing it exposes a second problem that was harmless while the overlay was invisible. The target offset is acceleration times 300, and the overlay's half-size is also 300. A device tilted a full g along one axis would slide the overlay by its own half-width. On a 160-wide base the overlay would then span x from 0 to 600, leaving the left half of the screen with no overlay at all. For the overlay to always cover the base, the offset has to stay within the overlay's half-size minus the base's half-extent on each axis. For a 185 half-width that is 300 minus 185, or 115 horizontally. For 160 it is 140, for 135 it is 165, and vertically it is 300 minus 240, or 60 in every case.

To compute those limits, Init needs the base half-width as a number instead of four copies of literal vertex arrays. I restructure the screen-size branch so each arm only sets baseHalfWidth, and the four vertices are written once from baseHalfWidth and a baseHalfHeight of 240. The order of the checks is unchanged: iPad, then iPhone 5, then the HD query, then the default. So SysInfoLibPlugin.SI_AppIsHD is still only consulted in the same cases as before, and the resulting vertex values are identical. The existing comment about the half-widths moves with the branch and stays true. The overlay quad likewise uses a named half-size constant instead of 100*3, giving the same 300.

At the end of Init I store the two limits in a static Vector2, maxSpecOffset, clamped at zero with Mathf.Max. A future base wider than the overlay then pins the overlay in place instead of producing an inverted clamp range. I keep this field non-public. Nothing outside should set it, and the other files only call Init and SetBG on this class. I also reset temp to zero in Init. temp is static and survives across scenes, so a re-initialised background would otherwise start its overlay wherever a previous screen left it. The comment on temp is updated to say Init resets it.

Next is the easing. The current line adds a sixth of the remaining distance per frame. That ties the response to frame rate: at 30 frames per second the overlay takes twice as long in wall time as at 60. The stated behaviour of moving a sixth of the way only holds for one frame rate. I keep 1/6 as the per-frame share at 60 frames per second and convert it to a share for the actual frame length. The fraction left after one 60th of a second is 5/6, so after deltaTime seconds it is 5/6 raised to deltaTime times 60. The step factor is one minus that. At exactly 1/60 s this reproduces 1/6, so devices already running at 60 see no difference.

A worked example shows this. Say the base half-width is 160, the device reports acceleration.y of -1, so specPosition.x is 1, and temp.x starts at 0. Today the target is 300. temp.x becomes 50 after one frame and about 91.7 after two, whatever the frame length, heading toward 300 and an uncovered left edge. With the new lines the target is clamped to 140. At 60 frames per second temp.x becomes about 23.3, then about 42.8. At 30 frames per second the factor is 1 minus 25/36, about 0.306, so a single frame takes temp.x straight to about 42.8. That matches two frames at 60.

The second example is a small tilt. Take acceleration.x of -0.1 on the iPad layout, so specPosition.y is 0.1 and the raw target is 30. That lies inside the vertical limit of 60, so the clamp does nothing and the easing alone applies: at 60 frames per second temp.y moves from 0 to 5. Today it would also move to 5. Small tilts therefore behave as before at 60 frames per second, and only large tilts and other frame rates change.

I clamp the target, not the eased result. Easing toward a clamped target from a point inside the limits never overshoots, because the factor lies between 0 and 1. temp therefore stays inside the box without a second clamp. One catch is the first frame after Init, when temp is zero and inside the box, so this holds from the start. If something outside wrote a large value into temp, which is public static, the easing would bring it back within a few frames. I accept that instead of adding a defensive clamp.

There are edge cases in deltaTime. Time.deltaTime is scaled by Time.timeScale. If the front end ever runs with a time scale of zero, the factor becomes zero and the overlay holds still, where today it keeps easing. That is probably acceptable for a menu backdrop, but it is worth checking whether any menu pauses time while this background is visible. A very long frame, such as after a hitch, gives a factor near 1 and the overlay snaps to the target. That is the right behaviour for a smoothed follow. Mathf.Pow with a non-negative exponent on 5/6 stays within 0 to 1, so no frame can overshoot.

Draw order matters slightly. Both meshes go to layer 0 with the same camera. The overlay sits at depth 4 against the base at 5, so depth testing and the material's render queue decide the composite. The overlay's bounds come from its vertices when the triangles are assigned, so camera culling will not drop it when it is offset by up to 165 units. I do not touch SetBG. The overlay uses destAlphaMaterial, which Init sets, and SetBG only swaps bgMaterial, so changing background type leaves the overlay alone.

The class header comment says LateUpdate eases an overlay offset but does not draw it. That becomes false, so I rewrite its last sentence to say the overlay is drawn, clamped to keep the base covered, and eased at a frame-rate-independent rate. The comment in LateUpdate about moving a sixth of the distance with its 50 and 91.7 figures also becomes false, so I replace it with the per-1/60-second wording and the clamped figures.

A test should pin down several things. The base vertices for each screen type must be unchanged. maxSpecOffset must be 115 by 60, 165 by 60, and 140 by 60 for the three widths. A full tilt must never move temp beyond those limits over many frames. One frame at deltaTime 1/30 must land where two frames at 1/60 do, within float tolerance. And LateUpdate must now issue two DrawMesh calls, the second with meshSpec and destAlphaMaterial.

@@ -2,8 +2,10 @@
  * Builds and draws a full-screen background quad for the front-end camera. Init must run first. It
  * caches the task manager and camera, tints a material, and builds two quads: a base quad sized to
  * the screen type and a larger overlay quad. SetBG picks one static material that every instance
- * shares. LateUpdate draws the base quad with that material each frame and eases a tilt-driven
- * overlay offset toward the device acceleration.
+ * shares. LateUpdate draws the base quad with that material each frame, eases a tilt-driven
+ * overlay offset toward the device acceleration and draws the overlay quad at that offset with
+ * the tinted material. The offset is clamped so the overlay always covers the base quad, and the
+ * easing runs at the same speed whatever the frame rate.
  */
 using UnityEngine;
 using System;
@@ -27,9 +29,28 @@
 	public static Camera FECam;
 
 	/// <summary>
-	/// Smoothed overlay offset, carried from frame to frame by LateUpdate.
+	/// Smoothed overlay offset, carried from frame to frame by LateUpdate and reset to zero by Init.
 	/// </summary>
 	public static Vector3 temp;
+
+	/// <summary>
+	/// Half of the overlay quad's side. The overlay spans twice this in x and y.
+	/// </summary>
+	const float SPEC_HALF_SIZE = 300f;
+	/// <summary>
+	/// A tilt of 1 along an axis moves the overlay target this far, before clamping.
+	/// </summary>
+	const float SPEC_TILT_SCALE = 300f;
+	/// <summary>
+	/// Share of the remaining distance the overlay covers per 1/60 s.
+	/// </summary>
+	const float SPEC_EASE_PER_FRAME = 1f / 6f;
+
+	/// <summary>
+	/// Largest overlay offset in x and y that still keeps the overlay over the whole base quad.
+	/// Set by Init from the base quad's size.
+	/// </summary>
+	static Vector2 maxSpecOffset;
 
 	// Get background manager, load background textures
 	public virtual void Init() {
@@ -58,29 +79,23 @@
 		int[] triangles = new int[6];
 		
 		// Create background mesh
+		// Every quad is 480 units tall. Its half-width is 185 for iPad or HD, 135 for iPhone
+		// 5, and 160 otherwise.
+		float baseHalfWidth;
 		if(taskMgrScript.UIScreenSize == ScreenSize.GAME_SCREEN_IPAD) {
-			// Every quad is 480 units tall. Its half-width is 185 for iPad or HD, 135 for iPhone
-			// 5, and 160 otherwise.
-			vertices[0] = new Vector3(-185, 240, 5f);
-			vertices[1] = new Vector3(185, 240, 5f);
-			vertices[2] = new Vector3(-185, -240, 5f);
-			vertices[3] = new Vector3(185, -240, 5f);
+			baseHalfWidth = 185f;
 		} else if(taskMgrScript.UIScreenSize == ScreenSize.GAME_SCREEN_IPHONE_5) {
-			vertices[0] = new Vector3(-135, 240, 5f);
-			vertices[1] = new Vector3(135, 240, 5f);
-			vertices[2] = new Vector3(-135, -240, 5f);
-			vertices[3] = new Vector3(135, -240, 5f);
+			baseHalfWidth = 135f;
 		} else if(SysInfoLibPlugin.SI_AppIsHD() == 1) {
-			vertices[0] = new Vector3(-185, 240, 5f);
-			vertices[1] = new Vector3(185, 240, 5f);
-			vertices[2] = new Vector3(-185, -240, 5f);
-			vertices[3] = new Vector3(185, -240, 5f);
+			baseHalfWidth = 185f;
 		} else {
-			vertices[0] = new Vector3(-160, 240, 5f);
-			vertices[1] = new Vector3(160, 240, 5f);
-			vertices[2] = new Vector3(-160, -240, 5f);
-			vertices[3] = new Vector3(160, -240, 5f);
+			baseHalfWidth = 160f;
 		}
+		float baseHalfHeight = 240f;
+		vertices[0] = new Vector3(-baseHalfWidth, baseHalfHeight, 5f);
+		vertices[1] = new Vector3(baseHalfWidth, baseHalfHeight, 5f);
+		vertices[2] = new Vector3(-baseHalfWidth, -baseHalfHeight, 5f);
+		vertices[3] = new Vector3(baseHalfWidth, -baseHalfHeight, 5f);
 	
 		uv[0] = new Vector2(0, 1);
 		uv[1] = new Vector2(1, 1);
@@ -101,12 +116,12 @@
 		meshBase.triangles = triangles;
 		
 		// Create overlay effect mesh
-		vertices[0] = new Vector3(-100*3, 100*3, 4);
 		// The overlay is 600 by 600 at depth 4, in front of the base at depth 5, and reuses the
 		// same UVs and triangles.
-		vertices[1] = new Vector3(100*3, 100*3, 4);
-		vertices[2] = new Vector3(-100*3, -100*3, 4);
-		vertices[3] = new Vector3(100*3, -100*3, 4);
+		vertices[0] = new Vector3(-SPEC_HALF_SIZE, SPEC_HALF_SIZE, 4);
+		vertices[1] = new Vector3(SPEC_HALF_SIZE, SPEC_HALF_SIZE, 4);
+		vertices[2] = new Vector3(-SPEC_HALF_SIZE, -SPEC_HALF_SIZE, 4);
+		vertices[3] = new Vector3(SPEC_HALF_SIZE, -SPEC_HALF_SIZE, 4);
 		
 		meshSpec.vertices = vertices;
 		meshSpec.uv = uv;
@@ -116,6 +131,13 @@
 		uv = null;
 		triangles = null;
 		specPosition = new Vector3(0, 0, 0);
+		
+		// The overlay may slide only as far as its edges still reach the base quad's edges:
+		// 300 - 185 = 115, 300 - 160 = 140 or 300 - 135 = 165 across, and 300 - 240 = 60 up
+		// and down. A base wider than the overlay pins the overlay in place.
+		maxSpecOffset = new Vector2(Mathf.Max(0f, SPEC_HALF_SIZE - baseHalfWidth), Mathf.Max(0f, SPEC_HALF_SIZE - baseHalfHeight));
+		// Start the overlay centred rather than where a previous screen left it.
+		temp = Vector3.zero;
 	}
 
 	//Change background
@@ -142,19 +164,25 @@
 		backgroundType = type;
 	}
 
-	// Draw background
+	// Draw background and the tilt-driven overlay
 	public virtual void LateUpdate() {
-		Matrix4x4 temp2 = new Matrix4x4();
+		Matrix4x4 specMatrix = new Matrix4x4();
 		Graphics.DrawMesh(meshBase, Matrix4x4.identity, bgMaterial, 0, FECam);
 		// The acceleration axes are swapped and negated to map device tilt onto screen x and y.
 		specPosition.x = -Input.acceleration.y;
 		specPosition.y = -Input.acceleration.x;
-		// Moves a sixth of the remaining distance each frame. With a target of 300 and temp.x at
-		// 0, temp.x becomes 50, then about 91.7.
-		temp.x += ((specPosition.x * 300) - temp.x)/6f;
-		temp.y += ((specPosition.y * 300) - temp.y)/6f;
+		// The target is clamped so the overlay never slides off part of the base quad.
+		float targetX = Mathf.Clamp(specPosition.x * SPEC_TILT_SCALE, -maxSpecOffset.x, maxSpecOffset.x);
+		float targetY = Mathf.Clamp(specPosition.y * SPEC_TILT_SCALE, -maxSpecOffset.y, maxSpecOffset.y);
+		// Moves a sixth of the remaining distance per 1/60 s, whatever the frame rate. With a
+		// target of 140 and temp.x at 0, temp.x becomes about 23.3, then about 42.8 at 60 frames
+		// per second, or about 42.8 after a single frame at 30 frames per second.
+		float ease = 1f - Mathf.Pow(1f - SPEC_EASE_PER_FRAME, Time.deltaTime * 60f);
+		temp.x += (targetX - temp.x) * ease;
+		temp.y += (targetY - temp.y) * ease;
 		temp.z = 0;
-		temp2.SetTRS(temp, Quaternion.identity, Vector3.one);
+		specMatrix.SetTRS(temp, Quaternion.identity, Vector3.one);
+		Graphics.DrawMesh(meshSpec, specMatrix, destAlphaMaterial, 0, FECam);
 	}
 
 	public virtual void Main() {
